The item rules are hard-wired into the add and remove paths. Only videos have a ceiling, fixed at five. Only bird songs are spent in a batch, fixed at fifty. Every other item has no ceiling and is spent one at a time. Giving another item a cap or a batch cost, or tuning the existing two, means editing both methods by hand. Each item's ceiling and spend amount should be settable from a single place that other scripts can read or change. With no configuration touched, every item must behave exactly as it does now.

Today the inventory has two special cases buried in its two mutators. `AddObject` checks `obj == Objects.Video` and returns early once the count is at least 5. `RemoveObject` branches on `obj == Objects.BirdSongs`, subtracting 50 clamped at zero, and every other item drops by one. Those two numbers are the only place this class's item rules are tuned. Adding a third rule, such as a cap on another light item, means another `if` in one of the methods and another comment to keep in step.

I want the rules to live in data next to `all_my_objects` rather than in control flow. I'll add two static dictionaries keyed by `Objects`. `objectLimits` maps an item to the highest count `AddObject` will reach. `objectCosts` maps an item to how much one `RemoveObject` call spends. They are seeded with `{ Objects.Video, 5 }` and `{ Objects.BirdSongs, 50 }`, so the shipped behaviour is unchanged. I make them public static like the rest of the class's state. Another script, such as a scene setup or a test, can then adjust an entry before items are granted without needing `instance`.

I considered a serialized field or an inspector list on the component instead. The class keeps everything else static, though, and the counts are read statically by the buttons and `ShowObjectNum`. Rules that only exist once the component has started would be awkward during the window before `Start` runs. Adding more overloads with limit and cost arguments would push the rule out to every caller, which is the opposite of what I want. The dictionaries are not saved with ES3. The key "all_my_objects" and its stored dictionary stay exactly as they are, so existing saves load unchanged.

In `AddObject`, the existing-key branch now looks up `objectLimits` and returns without saving or raising `ObjectsChange` when `value >= limit`. That is the same comparison the Video check used. The new-key branch still adds 1 unconditionally, as it does now. A limit is therefore meant to be at least one; a limit of zero would still let the very first unit in. I'll state that in the field's comment rather than add a second check, because the current code also never checks the new-key path.

In `RemoveObject`, the BirdSongs branch and the plain decrement collapse into one line: `Mathf.Max(0, value - cost)`. The cost is one by default or the `objectCosts` entry when there is one. For a cost of 1 and `value > 0` (already guaranteed by the `value <= 0` early return), `Max(0, value - 1)` equals `value - 1`, so ordinary items behave exactly as before. A configured cost below one would make removal a no-op or even add items. I clamp the looked-up cost with `Mathf.Max(1, ...)` so a spend always spends. The `beUsedObject == Objects.none` guard and the absent-key path are untouched, so those cases still change nothing and raise no event.

Some examples. BirdSongs at 120 become 70 under the present lines and 70 under the new ones. BirdSongs at 30 become 0 in both. Video at 5 makes `AddObject` return early in both, and Video at 4 goes to 5 in both. If a script sets `objectCosts[Objects.StarLight] = 3`, StarLight at 2 becomes 1 today and 0 under the new lines. If it sets `objectLimits[Objects.Water] = 1`, a second Water grant is refused where today it would make 2.

Several comments become false and need mending. The header says the mutators "change one count"; it should mention the limit and spend tables. The Video comment in `AddObject` needs rewording, and the two comments in `RemoveObject` that single out BirdSongs and "every item other than BirdSongs" do too. The callers keep calling `AddObject(obj)` and `RemoveObject(obj)` with one argument and reading `all_my_objects` directly, so nothing outside this class has to change. The quiz test that grants Water and expects a count of 1 is unaffected, since Water has no entry.

A test should pin down three things. First, with the default tables, Video stops at 5 and BirdSongs drop by 50 to a floor of zero. Second, setting a limit on some other item makes the next `AddObject` at that limit leave the count and the event alone. Third, setting a cost on an item makes one `RemoveObject`, with `beUsedObject` set, spend that amount clamped at zero. Because the tables are static, such tests must restore the entries they touch afterwards so later tests see the defaults.

@@ -1,9 +1,10 @@
 /*
  * Holds the player's item counts in a static dictionary saved with ES3 under the key
  * "all_my_objects" with AES settings. Start registers the first instance and loads any saved
- * dictionary. AddObject and RemoveObject change one count, save the whole dictionary and raise
- * ObjectsChange so listeners such as LongerDayButton refresh. RemoveObject acts only while
- * beUsedObject is set.
+ * dictionary. AddObject raises one count by one, up to that item's entry in objectLimits;
+ * RemoveObject lowers one count by that item's entry in objectCosts (one by default). Both save
+ * the whole dictionary and raise ObjectsChange so listeners such as LongerDayButton refresh.
+ * RemoveObject acts only while beUsedObject is set. The two tables are not saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,24 @@
     /// saved copy when one exists.
     /// </summary>
     public static Dictionary<Objects, int> all_my_objects = new Dictionary<Objects, int>();
+
+    /// <summary>
+    /// Highest count an item may reach through AddObject; items without an entry have no limit.
+    /// A limit should be at least 1, since the first unit of a new key is always added.
+    /// </summary>
+    public static Dictionary<Objects, int> objectLimits = new Dictionary<Objects, int>()
+    {
+        { Objects.Video, 5 },
+    };
+
+    /// <summary>
+    /// How much one RemoveObject call spends of an item; items without an entry are spent one at a
+    /// time, and a cost below 1 is treated as 1.
+    /// </summary>
+    public static Dictionary<Objects, int> objectCosts = new Dictionary<Objects, int>()
+    {
+        { Objects.BirdSongs, 50 },
+    };
 
     public static Objects beUsedObject = Objects.none;
 
@@ -57,11 +76,11 @@
     {
         if (all_my_objects.TryGetValue(obj, out int value))
         {
-            // Video is capped at five: at 5 or more, AddObject returns without saving or raising
-            // the event.
-            if (obj == Objects.Video)
+            // An item with an entry in objectLimits is capped there (Video at five by default): at
+            // or above its limit, AddObject returns without saving or raising the event.
+            if (objectLimits.TryGetValue(obj, out int limit))
             {
-                if (value >= 5) return;
+                if (value >= limit) return;
             }
             all_my_objects[obj] += 1;
         }
@@ -88,16 +107,14 @@
         if (all_my_objects.TryGetValue(obj, out int value))
         {
             if (value <= 0) return;
-            if (obj == Objects.BirdSongs)
+            // Each call spends the item's objectCosts entry, or one when it has none, and never
+            // goes below zero; BirdSongs cost fifty by default, so 30 becomes 0.
+            int cost = 1;
+            if (objectCosts.TryGetValue(obj, out int setCost))
             {
-                // BirdSongs are spent fifty at a time, and never below zero, e.g. 30 becomes 0.
-                all_my_objects[obj] = Mathf.Max(0, value - 50);
+                cost = Mathf.Max(1, setCost);
             }
-            else
-            {
-                // Every item other than BirdSongs drops by one per call.
-                all_my_objects[obj] -= 1;
-            }
+            all_my_objects[obj] = Mathf.Max(0, value - cost);
             ES3Settings settings = new ES3Settings(ES3.EncryptionType.AES, "ES3_PASSWORD_PLACEHOLDER");
             ES3.Save<Dictionary<Objects, int>>("all_my_objects", all_my_objects, settings);
             if (ObjectsChange != null)
